The method labels for logic objects can only be read one index at a time. A caller must already hold a valid index, and asking about a wrong one writes a warning to the log. So nothing can offer the user the methods an object supports, or turn a chosen label back into its index, without keeping a second copy of the labels. Make it possible to get all labelled methods of an object with their indices, and to find the index for a label. Neither may log anything for a miss. Existing lookups must keep their results and warning.

Today the class has one entry point, getMethodNameByEnum, and it answers one question: given an object and an index, what is the label. The type checks run in order, the matching branch casts idx to that type's Method enum, and a switch returns the text. Everything that falls through lands on the LogWarning call at the bottom, which prints titleName and idx, and then null goes back to the caller.

That is enough for SkillManager, which already holds an obj and a methodEnum and only wants an alias to go with them. It is not enough for code that starts from the object alone. To show which methods an AttributeValue offers, a caller has to guess a range of integers and call getMethodNameByEnum for each, and every guess outside the labelled members produces a warning about a method that nobody asked for. Going from a label to an index has the same trouble, or else leads to a second copy of the labels that drifts from this one.

The cause is that two things are tied together in one method: finding the label, and treating a missing label as something worth reporting. A second thing is hidden as well. The branch knows which Method enum applies, but that knowledge never leaves the method. If I separate the search from the warning and let the search report the enum it settled on, both new questions can be answered from the existing switches.

So the chain of type checks becomes a private findMethodName that returns the label or null and hands back the enum through an out parameter, methodType. It starts as null, and each of the five branches sets it to the typeof of the very enum it casts to. getMethodNameByEnum stays public with the same signature, calls the search, and logs the same text when the result is null. The other two public methods, getMethodNames and getMethodIndexByName, use the search without logging.

I consider turning each switch into a static dictionary, which would make listing and reverse lookup trivial. It would mean moving every label in the class for no gain in behaviour, and a slip in one text would be easy to miss. I also consider a separate helper that maps an object to its enum type. That would repeat the type checks, and their order matters: the comment above them says an object that passes several checks gets the labels of the first match. Two chains could fall out of step, so I keep one and let it answer both questions.

getMethodNames first calls findMethodName with index 0, only to learn methodType. This looks odd, so it carries a comment: methodType depends on the object alone, because it is assigned before the switch looks at idx. It does not matter whether 0 is a real member. If the type is unlisted, methodType stays null and the result is empty. Otherwise I walk System.Enum.GetValues and ask for the label of each member, leaving out members that have none.

For the result I take a SortedDictionary from index to label. It gives ascending order whatever GetValues does, and if an enum ever has two names for one value, the second simply overwrites the first with the same label, where a plain list would hold it twice. The boxed enum values go through System.Convert.ToInt32, since a direct unboxing to int only works when the enum's underlying type is int, and I would rather not rely on that.

getMethodIndexByName walks that listing and returns the first index whose label equals the given text, or null when nothing matches. I use a nullable int because 0 may well be a valid index and any other magic number would have to be explained. The labels within one type are probably all distinct, but if two ever coincide, the lowest index wins, which is at least predictable. The lookup must take the object too, since AttributeGradeValue shares its first four labels with AttributeValue, and a label alone does not say which enum is meant.

Take an AttributeValue and the integer behind OM_MODIFY_VALUE. At present getMethodNameByEnum returns "增加", and it still does afterwards, with no log line. There is no way at present to go from "增加" back to that integer; afterwards getMethodIndexByName gives it. Now take the same object with an index of 999, which I assume no case covers. The present lines log the warning with titleName and 999 and return null, and the new ones do precisely the same through getMethodNameByEnum. Asking getMethodIndexByName for a text that is no label returns null and logs nothing.

A null object deserves a thought. None of the type checks accept it, so the present code reaches ao.titleName in the warning and throws. getMethodNameByEnum keeps that behaviour, because the warning is still built from the same expression. The listing never touches titleName, so for null it returns an empty dictionary, and the reverse lookup returns null.

A test should pin down that every pair from getMethodNames agrees with getMethodNameByEnum and survives the trip back through getMethodIndexByName, for each of the five types. It should check that an AttributeGradeValue lists its two level-range labels as well as the four shared ones, which shows that the first matching branch still decides. It should also check that an unlisted type gives an empty listing without a warning, while getMethodNameByEnum still warns and returns null for it.

@@ -1,19 +1,80 @@
 /*
  * Maps a logic object's method index to a Chinese display label, choosing the enum by the object's
- * runtime type.
+ * runtime type. It also lists the labels an object offers and maps a label back to its index.
  */
+using System.Collections.Generic;
 using GameLogic;
 
 public static class LogicObjectMethodEnum
 {
     /// <summary>
-    /// The type checks run in order, and the first match decides which Method enum idx is cast to.
-    /// A type that passes several checks therefore gets the first matching branch's labels.
+    /// Returns the label of method idx on ao. When there is none, it logs the object's titleName
+    /// and idx, and the caller gets null instead of a label.
     /// </summary>
     static public string getMethodNameByEnum(ILogicObject ao, int idx)
     {
+        System.Type methodType;
+        string methodName = findMethodName(ao, idx, out methodType);
+        if(methodName == null)
+        {
+            UnityEngine.Debug.LogWarning("未找到枚举对应方法:"+ao.titleName+"/"+idx);
+        }
+        return methodName;
+    }
+
+    /// <summary>
+    /// Lists every labelled method of ao by index, in ascending order. Enum members without a label
+    /// are left out, and an object of an unlisted type gives an empty result.
+    /// </summary>
+    static public SortedDictionary<int, string> getMethodNames(ILogicObject ao)
+    {
+        var methodNames = new SortedDictionary<int, string>();
+        System.Type methodType;
+        // methodType depends on ao alone, so any idx will do to learn it.
+        findMethodName(ao, 0, out methodType);
+        if(methodType == null)
+        {
+            return methodNames;
+        }
+
+        foreach(object value in System.Enum.GetValues(methodType))
+        {
+            int idx = System.Convert.ToInt32(value);
+            string methodName = findMethodName(ao, idx, out methodType);
+            if(methodName != null)
+            {
+                methodNames[idx] = methodName;
+            }
+        }
+        return methodNames;
+    }
+
+    /// <summary>
+    /// Returns the index of the method of ao that carries the given label, or null if none does.
+    /// </summary>
+    static public int? getMethodIndexByName(ILogicObject ao, string methodName)
+    {
+        foreach(var pair in getMethodNames(ao))
+        {
+            if(pair.Value == methodName)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The type checks run in order, and the first match decides which Method enum idx is cast to.
+    /// A type that passes several checks therefore gets the first matching branch's labels.
+    /// methodType receives that enum, whether or not idx has a label.
+    /// </summary>
+    static private string findMethodName(ILogicObject ao, int idx, out System.Type methodType)
+    {
+        methodType = null;
         if(ao is AttributeGradeValue)
         {
+            methodType = typeof(AttributeGradeValue.Method);
             // AttributeGradeValue shares its first four labels with AttributeValue and adds two
             // level-range variants.
             switch ((AttributeGradeValue.Method)idx)
@@ -34,6 +95,7 @@
         }
         else if(ao is AttributeValue)
         {
+            methodType = typeof(AttributeValue.Method);
             switch ((AttributeValue.Method)idx)
             {
                 case AttributeValue.Method.OM_MODIFY_VALUE:
@@ -48,6 +110,7 @@
         }
         else if(ao is AttributeValueArray)
         {
+            methodType = typeof(AttributeValueArray.Method);
             // The array labels cover setting values, setting descriptions, or both.
             switch ((AttributeValueArray.Method)idx)
             {
@@ -61,6 +124,7 @@
         }
         else if(ao is AttributeLevel)
         {
+            methodType = typeof(AttributeLevel.Method);
             // The level labels separate experience changes from level changes, with temporary, set
             // and range variants.
             switch ((AttributeLevel.Method)idx)
@@ -79,6 +143,7 @@
         }
         else if(ao is AttributeZeal)
         {
+            methodType = typeof(AttributeZeal.Method);
             // The zeal labels cover consumption, restore rate, level cap and percentage increase.
             switch ((AttributeZeal.Method)idx)
             {
@@ -93,9 +158,8 @@
             }
         }
 
-        // Reached for an unlisted type or an idx with no matching case. It logs the object's
-        // titleName and idx, and the caller gets null instead of a label.
-        UnityEngine.Debug.LogWarning("未找到枚举对应方法:"+ao.titleName+"/"+idx);
+        // Reached for an unlisted type or an idx with no matching case. methodType is null only for
+        // the unlisted type. Whether the miss is worth a warning is left to the caller.
         return null;
     }   
 }
